Browse history can be recorded and listed, but a user's visits can never be forgotten: once stored, they stay until someone deletes rows in SQL by hand. Give callers a way to wipe one user's whole browse history and learn how many visits went. The user's next history read should no longer show them, other users' visits must stay, and without a configured database it should do nothing.

The summary at the top of the file describes the whole life of a visit row: it is upserted with a MERGE, inline or on a background task, the user's cached history lists are dropped, and reads load rows through UserDataCache. No step takes a row out again. An upsert keeps one row per user and exact item version, so repeat visits do not pile up, but every new item or version adds a row that stays for good. A user who wants a clean list has no route to one except manual SQL.

Emptying the cache alone would not help, because the next read would load the same rows back. Hiding old rows at read time would leave the data stored, which is not what forgetting means. So I want a real DELETE in the store, followed by InvalidateBrowseHistory. It belongs beside StoredHistory, whose comment already states the rule I have to respect: the first part of the cache key is the subject key or the login. Passing subjectId ?? userName drops the lists under that same key, whatever maxResults they were loaded with.

The row match needs care. Rows can carry a subject key or only a login, so the condition takes rows with the resolved SubjectId, plus rows whose SubjectId is NULL and whose UserName is the login. Say alice resolves to key S1 and has two rows under S1 and one keyless row: today all three stay, while the new method deletes them and returns 3, and a second call returns 0. A row with login alice but key S2 is left alone. If no key resolves, the parameter is DBNull, the first comparison is never true, and only the keyless rows go. This should be the same set the history read selects, which is worth checking against its WHERE clause.

With no connection string the method returns 0 before it resolves the user or opens anything. SQL errors reach the caller, since someone who asks for their history to be wiped should know when that fails, and in that case the cached lists stay as they are. Invalidation comes after the delete, so a read that starts later goes back to the table. Two small races remain: a background write already under way can insert its row after the delete, and a read that fetched rows just before it may cache them briefly. The cache is short-lived and a late row is a genuine visit, so I do not think locking is justified.

A test should pin down the returned count, that keyed and keyless rows both go, that another user's rows survive, that a history read straight after a cached one comes back empty, and that a blank connection string gives 0. Existing signatures stay untouched, so present callers are unaffected. The file summary also needs a sentence on clearing, or it would describe only part of what the store does.

@@ -3,7 +3,8 @@
  * short-lived in-memory cache. A write first rebuilds the item from its stored visit row with
  * ExactVisit, then resolves a path and name with DescribeItem, and upserts one row per user and
  * exact item version with a MERGE, either inline or on a background task. After the write it drops
- * every cached history list for that user. Reads load rows through UserDataCache, keyed by the
+ * every cached history list for that user. ClearUserBrowseHistory deletes all of a user's rows and
+ * drops the same cached lists. Reads load rows through UserDataCache, keyed by the
  * resolved subject key or the login, and then Readable drops entries the user can no longer read.
  * UserDataCache also holds a separate cache for preference JSON, and GetMissingTables checks that
  * the table and its columns exist.
@@ -384,6 +385,40 @@
         }
 
         /// <summary>
+        /// Deletes every stored visit of a specific user.
+        /// </summary>
+        /// <param name="userName">The user's login.</param>
+        /// <returns>The number of visits deleted; 0 when there is no connection string.</returns>
+        /// <remarks>A background visit still being written may add its row after the delete.</remarks>
+        public int ClearUserBrowseHistory(string userName)
+        {
+            if (!HasConnectionString)
+            {
+                return 0;
+            }
+
+            var subjectId = Ixrovik.Users.UserSubjectKeyResolver.Resolve(userName);
+            using var connection = new SqlConnection(_connectionString);
+            Ixrovik.UserFavorites.PersonalContentSql.Open(connection);
+
+            // Rows under another subject key are kept even when their login is the same. Without a
+            // subject key, only keyless rows with this login are deleted.
+            const string sql = @"
+					DELETE FROM [Ixrovik.UserBrowseHistory]
+					WHERE (SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserName = @UserName)";
+
+            using var command = new SqlCommand(sql, connection);
+            command.Parameters.AddWithValue("@UserName", userName);
+            command.Parameters.AddWithValue("@SubjectId", (object)subjectId ?? System.DBNull.Value);
+
+            // Any SQL error propagates to the caller, and the cache is then left untouched.
+            var deleted = command.ExecuteNonQuery();
+
+            UserDataCache.InvalidateBrowseHistory(subjectId ?? userName);
+            return deleted;
+        }
+
+        /// <summary>
         /// The cache key is the subject key or the login plus maxResults, which is the same first
         /// part RecordVisit passes to InvalidateBrowseHistory after a write.
         /// </summary>
